A brick has no proper way to be hit. Health is declared but nothing ever spends it, so whoever handles the ball has to set the bounce and shrink flags by hand. The shrink only finishes when the brick is exactly twice as wide as it is tall. For any other shape the width runs past zero and the brick is never flagged destroyed. The edge strips also stay at the starting rectangle while the brick shrinks. A brick should take hits against its Health, bounce until that runs out, then shrink away cleanly whatever its size, with its edges following it.

Today the brick's life cycle is split between two places. Update plays the bounce and the shrink. Something outside the class has to decide when each one starts by writing into the public `state` struct and `BounceUp`. `Health = 2` sits among the fields, but no line in the class reads or changes it. So the idea that a brick survives one hit and dies on the second exists only as an unused number. Ball walks the `BrickList` from the manager, and it probably does the flag flipping itself. That means every rule about hits lives far from the data it concerns.

I want the brick to own this rule: one public call that takes a hit, spends a point of Health, and picks the right effect. I am not moving hit detection into the brick. Ball still decides that the ball touched a brick. The brick only decides what a hit means to it. All existing fields stay public and keep their meaning. Any caller that sets `state.isDestroying` directly today still gets exactly what it gets now.

The shrink is the second problem. Each Update takes 2 from `position.Width` and 1 from `position.Height`, and the brick is flagged destroyed only when both equal 0 at the same moment. The comment already admits this works only when the width is twice the height. The bricks GameMan builds are 64 by 32, so they happen to work: after 32 Updates they reach 0 by 0.

A 48 by 32 brick does not. After 24 Updates its width is 0 while its height is still 8. The check fails, and on the next Update the width becomes -2. It keeps falling from there, while the height eventually passes through 0 into negative numbers too. `isDestroyed` is never set, `isDestroying` stays true forever, and Render keeps receiving a rectangle with negative size. Any change to brick dimensions would quietly break destruction.

The fix that keeps the existing timing is to clamp each side at 0 rather than change the rates. Width still drops by 2 and height by 1 per Update, but each is held at 0 once it gets there. The end test stays "both are 0". For 64 by 32 nothing changes: 32 Updates, the same intermediate sizes, and the same top-left anchor, since X and Y are untouched. For 48 by 32, the width sits at 0 from Update 24. The height reaches 0 at Update 32, and the brick is flagged destroyed then. An odd width such as 63 goes 3, 1, then clamps to 0 instead of -1. So the brick finishes once both sides have run out, whatever its shape.

I considered shrinking both sides by a fraction of the starting size so they meet at zero together. That would need the starting size stored somewhere and would change the per-frame look of today's bricks. Clamping fixes the broken cases and leaves the working one alone. I also considered centring the shrink, but that changes where existing bricks visibly collapse, and nobody asked for that.

The third problem is the collision strips. They are built once in the constructor from the starting rectangle. The summary comment says outright that none of them follow later shrinking. While a brick shrinks, its top, bottom and side strips stay at full size, so anything testing against them sees a full-size brick that is visibly disappearing.

I will move the four strip constructions into one private method that rebuilds them from the current `position`. The constructor calls it in place of the four inline lines, and the shrink branch calls it after each resize. The formulas stay the same: the top and bottom strips are inset one pixel at each end, and the sides span the height. The one difference is that the inset length `position.Width - 2` is clamped at 0. Otherwise a width of 1 or 0 near the end of the shrink would produce a negative-width rectangle.

For the 64 by 32 brick at (100, 32), the constructor still produces top (101, 32, 62, 1), bottom (101, 64, 62, 1), left (100, 32, 1, 32) and right (164, 32, 1, 32). These match today's values exactly. After the first shrink Update the brick is 62 by 31, and the strips become top (101, 32, 60, 1), bottom (101, 63, 60, 1), left (100, 32, 1, 31) and right (162, 32, 1, 31). The summary comment on the strips has to be reworded, because its claim that they do not follow shrinking becomes false. The file header gets one sentence about hits and Health.

Now the hit itself. A brick that is already shrinking or destroyed ignores hits; it returns false and leaves Health alone. Otherwise Health drops by one. If Health is still above zero, the brick starts a bounce by setting `isBouncing` and `BounceUp`. The existing Update logic then lowers `JumpAmount` by 2 per frame towards `JumpTo` and lets it climb back to 0.

If the bounce is already under way and falling, setting `BounceUp` turns it back up from wherever `JumpAmount` is, with no jump to 0. If the hit takes Health to zero or below, Health is clamped to 0 and `isDestroying` is set. The method returns true only for that hit, so a caller can score or count the kill. Any bounce still in progress is left to finish, because Update already handles both effects in the same call.

With the default Health of 2, the first hit returns false and starts a bounce. The second returns true and starts the shrink, and a third is ignored. A caller that set Health to 0 beforehand gets the shrink on the first hit. The constructor's own setup is not touched. It still sets `isBouncing` with `BounceUp` false, and the first Update still ends that bounce immediately, so the constructor comment stays accurate.

The `BrickGenerator.NumOfBricks` counter stays as it is. Decrementing it on destruction might look natural, but other code probably reads it as a count of bricks built, and I have no grounds to change that contract here.

A test should pin down several things. A 64 by 32 brick flagged destroying takes exactly 32 Updates to be destroyed, as before. A 48 by 32 brick is destroyed after 32 Updates with no negative width along the way. Two hits on a default brick return false then true, and a third returns false without changing Health. The strips match the constructor's old values at construction and follow the rectangle after each shrink step.

@@ -1,7 +1,8 @@
 /*
  * Represents one brick whose Update plays two effects: a bounce that shifts where it is drawn and
  * a shrink that ends with it flagged destroyed. The bounce lives in JumpAmount, which Render adds
- * to Y without changing position, so hit tests keep using the resting rectangle. Each constructed
+ * to Y without changing position, so hit tests keep using the resting rectangle. Hit spends one
+ * point of Health and starts the bounce, or the shrink once Health runs out. Each constructed
  * brick adds one to BrickGenerator.NumOfBricks.
  */
 using System;
@@ -17,15 +18,18 @@
     public class Brick : iObjects
     {
         /// <summary>
-        /// Edge strips one pixel thick, built once in the constructor from the starting rectangle;
-        /// the top and bottom strips are inset one pixel at each end, and none of them follow later
-        /// shrinking.
+        /// Edge strips one pixel thick, rebuilt from the current rectangle by UpdateCollision; the
+        /// top and bottom strips are inset one pixel at each end, and all of them follow the
+        /// rectangle while it shrinks.
         /// </summary>
         public Rectangle CollisionTop;
         public Rectangle CollisionBottom;
         public Rectangle CollisionLeft;
         public Rectangle CollisionRight;
         public State state;
+        /// <summary>
+        /// Hits left before the brick starts shrinking; Hit takes one per call.
+        /// </summary>
         public int Health = 2;
         public float TotalElapsed = 0f;
         public float JumpTime = 0.25f;
@@ -40,10 +44,7 @@
 
             this.position = position;
             id = "Brick";
-            CollisionTop = new Rectangle(position.X + 1, position.Y, position.Width - 2, 1);
-            CollisionBottom = new Rectangle(position.X + 1, position.Y + position.Height, position.Width - 2, 1);
-            CollisionLeft = new Rectangle(position.X, position.Y, 1, position.Height);
-            CollisionRight = new Rectangle(position.X + position.Width, position.Y, 1, position.Height);
+            UpdateCollision();
             myTexture = g.Content.Load<Texture2D>("brick");
             this.Coloration = Coloration;
             ++BrickGenerator.NumOfBricks;
@@ -54,6 +55,30 @@
             BounceUp = false;
         }
        
+        /// <summary>
+        /// Registers one hit from the ball. While Health stays above zero the brick bounces; the
+        /// hit that takes Health to zero starts the shrink instead. Hits on a brick that is already
+        /// shrinking or destroyed are ignored. Returns true only for the hit that starts the shrink.
+        /// </summary>
+        public bool Hit()
+        {
+            if (state.isDestroying || state.isDestroyed)
+            {
+                return false;
+            }
+            --Health;
+            if (Health > 0)
+            {
+                // Rise from wherever the brick is now; a bounce already falling turns back up.
+                state.isBouncing = true;
+                BounceUp = true;
+                return false;
+            }
+            Health = 0;
+            state.isDestroying = true;
+            return true;
+        }
+
         public override void Render(WindowsGame3.Game1 g)
         {
             g.spriteBatch.Draw(myTexture, new Rectangle(position.X, position.Y + (int)JumpAmount, position.Width, position.Height), Coloration);
@@ -92,16 +117,30 @@
             }
             if (state.isDestroying)
             {
-                position.Width -= 2;
-                position.Height -= 1;
-                // Both sides reach zero together only when the width is twice the height, e.g. 32
-                // by 16 reaches 0 by 0 after 16 Updates.
+                // Width drops by 2 and height by 1 per Update, each held at 0 once it gets there,
+                // so 32 by 16 still reaches 0 by 0 after 16 Updates, and a brick of any other shape
+                // ends once both sides have run out instead of shrinking past 0.
+                position.Width = Math.Max(0, position.Width - 2);
+                position.Height = Math.Max(0, position.Height - 1);
+                UpdateCollision();
                 if (position.Width == 0 && position.Height == 0)
                 {
                     state.isDestroyed = true;
                     state.isDestroying = false;
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds the four edge strips from the current rectangle. The inset length of the top
+        /// and bottom strips never drops below 0, so a brick under two pixels wide gets 0 there.
+        /// </summary>
+        private void UpdateCollision()
+        {
+            int inset = Math.Max(0, position.Width - 2);
+            CollisionTop = new Rectangle(position.X + 1, position.Y, inset, 1);
+            CollisionBottom = new Rectangle(position.X + 1, position.Y + position.Height, inset, 1);
+            CollisionLeft = new Rectangle(position.X, position.Y, 1, position.Height);
+            CollisionRight = new Rectangle(position.X + position.Width, position.Y, 1, position.Height);
         }
         public struct State
         {
